After the maintenance check, the login screen sends the user validation request and the user profile request at the same time, and the two do not wait for each other. If validation fails but the profile request succeeds, the profile callback still marks the user as validated and moves on to garage validation and game data loading while the login error dialog is open. The player can end up with an error on screen and loading still running. The profile should only be requested, and the login only continue, once user validation has succeeded. A validation failure should end the attempt.

Once the maintenance response says maintenance mode is off, the login screen shows the VALIDATE_USER message and tells the funnel that user validation has started. It then builds two requests from `_serviceRequestFactory` and runs them one right after the other. The `UserValidationRequest` answers with a `QualityConfigResponse`, which goes to `OnQualityConfigReceived`, and its failures go to `HandleLoginFailure`. The `UserProfileRequest` answers with a `UserProfileResponse`. Its callback records `_funnel.UserValidated()`, logs "User Validated", applies the player settings values and the player group, and then calls `ValidateGarages()`.

The two requests are independent. Both `Execute()` calls go out together, and nothing in the profile callback checks whether validation worked. `HandleLoginFailure` only writes `error.errorBody` into `_errorMessage`, and `Update` turns that into a dialog later. So if validation fails and the profile request succeeds, the failure sets `_errorMessage` while the profile callback still logs "User Validated" and calls `ValidateGarages()`. The comment right above that call says we can validate the garages "since we are authenticated", but nothing ever checked that. Garage validation then starts game data loading through `GameDataLoader.StartGarageLoading`.

The order in which the two answers arrive matters. If the validation failure is handled first, `Update` opens the error dialog, and the profile callback can still start garage loading after that. If the profile answer comes first, garage validation is already under way when the error shows. `ReportError` stops `_loadingRoutine` only if that routine already exists when the error is handled. So in many timings loading carries on behind a login failure dialog, and the funnel records a user as validated when they were not.

Here is one concrete case under the present code. Maintenance is off, user validation fails with some error body, and the profile request returns normally. `_errorMessage` becomes that error body, the funnel gets UserValidated, all seven settings values are applied, and garage validation is requested. Under the new code the same inputs set `_errorMessage` to the error body and stop there. No profile request is sent, no settings are applied, the funnel does not get UserValidated, and no garage validation starts. When validation succeeds, the new code computes the quality levels first, then requests the profile, and from there the flow is what it is today.

The fix is to chain the steps rather than run them side by side. The success handler of the validation request does the quality work and then issues the profile request. The profile request's success handler keeps doing exactly what it does now. A failure at either step goes to `HandleLoginFailure` as before, and since nothing further is queued, the chain simply stops.

I thought about keeping both requests parallel and adding a flag. Validation success would set it, and the profile callback would only continue once it was set. That needs two flags, or some join logic that waits for whichever answer comes second. It also still sends a profile request for a user who may fail validation. Another option is to check `_errorMessage` inside the profile callback, but `Update` clears that field once it shows the dialog, so it cannot tell us whether a failure happened. Chaining is simpler and needs no extra state. It follows the pattern the file already uses, where each stage starts the next from its success callback: EAC wait, then EAC validation, then version check, then maintenance check. The cost is one extra round trip during login.

To keep `CheckMaintenance` readable, I will move the two steps into their own private methods. One issues the validation request. Its success callback forwards the response to `OnQualityConfigReceived` and then calls the second method, which issues the profile request with the same body as today. `OnQualityConfigReceived` keeps its signature and its behaviour. The maintenance branch shrinks to setting the loading message, notifying the funnel, and calling the first method. Both methods reuse `_serviceRequestFactory`, which `Start` creates, just as the current code does. The comment above `ValidateGarages()` becomes true once the profile request only runs after validation. The `_funnel.RequestingUserValidation()` call stays where it is, so funnel events keep their order whenever validation succeeds.

There is one small ordering effect. Today the quality levels and the player settings could be applied in either order, depending on which response came back first. Now the quality levels are always calculated before the profile values are applied. If any of the `PlayerSettingsApplier` calls touch quality settings, the profile values now reliably win. That is probably the better result, because those are the player's own stored choices. If `OnQualityConfigReceived` throws, the profile request is no longer sent. The exception still reaches the logger the way it does now.

Nothing outside the login screen's private flow changes. No public members change, the classes in the same namespace that refer to this screen are unaffected, and the request types and their answer types are used exactly as before. Messages and error texts stay the same.

A test should fail the validation request and make the profile request succeed. It should check that the profile request is never executed and `ValidateGarages` is never reached, and that the error text still comes through `HandleLoginFailure`. A second test should make both succeed and check that the quality levels are computed, the profile is applied, and garage validation starts, in that order. A third should fail only the profile request and check that garage validation does not start.

@@ -420,27 +420,8 @@
                     SetLoadingMessage(ErrorCode2.VALIDATE_USER);
                     _funnel.RequestingUserValidation();
 
-                    UserValidationRequest userValidationRequest = _serviceRequestFactory.Create<UserValidationRequest>();
-                    userValidationRequest.SetAnswer(new ServiceAnswer<QualityConfigResponse>(OnQualityConfigReceived, HandleLoginFailure));
-                    userValidationRequest.Execute();
-                    
-                    UserProfileRequest validateRequest = _serviceRequestFactory.Create<UserProfileRequest>();
-                    validateRequest.SetAnswer(new ServiceAnswer<UserProfileResponse>((resp) => {
-                        _funnel.UserValidated();
-                        Console.Log("User Validated");
-                        PlayerSettingsApplier.ApplyValue1(resp.Value1);
-                        PlayerSettingsApplier.ApplyValue3(resp.Value3);
-                        PlayerSettingsApplier.ApplyValue6(resp.Value6);
-                        PlayerSettingsApplier.ApplyValue7(resp.Value7);
-                        PlayerSettingsApplier.ApplyValue2(resp.Value2);
-                        PlayerSettingsApplier.ApplyValue4(resp.Value4);
-                        PlayerSettingsApplier.ApplyValue5(resp.Value5);
-                        AnalyticsTracker.SetPlayerGroup(resp.PlayerGroup);
-
-                        //Step two: Now we can validate the garage, since we are authenticated.
-                        ValidateGarages();
-                    }, HandleLoginFailure));
-                    validateRequest.Execute();
+                    //Validate the user first. The profile is only requested once validation has succeeded.
+                    ValidateUser();
                 }
             }, HandleLoginFailure));
             maintenanceRequest.Execute();
@@ -468,6 +449,40 @@
         {
             AutoQualityChooser qualityChooser = new AutoQualityChooser();
             qualityChooser.CalculateQualityLevels(response.SuggestedLevel, response.MinimumLevel);
+        }
+
+        //Validates the user and applies the suggested quality levels. Only if this succeeds do we go on to request the user profile.
+        private void ValidateUser()
+        {
+            UserValidationRequest userValidationRequest = _serviceRequestFactory.Create<UserValidationRequest>();
+            userValidationRequest.SetAnswer(new ServiceAnswer<QualityConfigResponse>((response) =>
+            {
+                OnQualityConfigReceived(response);
+                RequestUserProfile();
+            }, HandleLoginFailure));
+            userValidationRequest.Execute();
+        }
+
+        //Requests the user profile, applies the player settings and moves on to validating the garages.
+        private void RequestUserProfile()
+        {
+            UserProfileRequest validateRequest = _serviceRequestFactory.Create<UserProfileRequest>();
+            validateRequest.SetAnswer(new ServiceAnswer<UserProfileResponse>((resp) => {
+                _funnel.UserValidated();
+                Console.Log("User Validated");
+                PlayerSettingsApplier.ApplyValue1(resp.Value1);
+                PlayerSettingsApplier.ApplyValue3(resp.Value3);
+                PlayerSettingsApplier.ApplyValue6(resp.Value6);
+                PlayerSettingsApplier.ApplyValue7(resp.Value7);
+                PlayerSettingsApplier.ApplyValue2(resp.Value2);
+                PlayerSettingsApplier.ApplyValue4(resp.Value4);
+                PlayerSettingsApplier.ApplyValue5(resp.Value5);
+                AnalyticsTracker.SetPlayerGroup(resp.PlayerGroup);
+
+                //Step two: Now we can validate the garage, since we are authenticated.
+                ValidateGarages();
+            }, HandleLoginFailure));
+            validateRequest.Execute();
         }
 
         private void ValidateGarages()
